When a game field can't be found or read, the accessor handed back is supposed to be harmless and empty. Today it is only empty until something writes through it. After that, every other missing field of the same type, on every object, reads back the written value, so a feature that should be switched off can wake up with a flag or object from somewhere unrelated. Reading an unavailable field should always give the type's default, whatever was written before through this or any other accessor, and writes should still be accepted without error.

The fallback for a field that can't be used is a delegate that ignores its instance and returns a ref to Holder<F>.Value. That is a static field in a generic class, so there is exactly one such variable for each field type F. Whatever declaring type, field name or object the accessor was made for, the ref points at the same place as every other dummy of that F.

While nobody writes, this is fine: the slot holds default(F) and every read sees it. The comment beside Dummy states the intent, that writes go to a dump and reads give nothing. The second half holds only up to the first write. Nothing puts the slot back afterwards, so the dump becomes a source, and the summary above it even admits that a write through one is seen by all reads of that F.

Take two unrelated bool fields that have both gone missing, with accessors a and b. Code runs a(x) = true, then something else asks b(y). Under the present lines b(y) returns true, because both refs lead to Holder<bool>.Value. It should return false, since b's field doesn't exist. With an int the picture is the same: write 7 through a, read 7 through b, where 0 is wanted.

The leak also runs between objects. If a(x) = 7 is followed by a(z) for a different object, the present code answers 7, because the instance is ignored. For reference types it is worse than a wrong number. I know the program looks up m_visual on Character as a GameObject; if that lookup failed and another missing GameObject field had been written to, the preview would be handed an object that has nothing to do with the character.

This matters because the warning next to each fallback says that what uses the field is switched off. Code that relies on that probably tests for null, false or zero and steps aside. A value that arrives from another field defeats such a test, and does so only after a particular order of events, which makes it hard to trace from a log that claims the feature is off.

The smallest cure is to keep the shared slot and clear it on each access. The accessor returns a ref, so it can set the slot to default(F) just before handing it out. A plain read then sees the default, and an assignment lands in the slot and is forgotten at the next access. That settles the sequences above, because the read comes after a fresh clear.

Clearing alone leaves a gap when two refs are alive together. Suppose a method takes two ref parameters and is given ref a(x) and ref b(y), both missing and of the same type. With one slot per F, the two parameters alias each other and a write to the first appears in the second. So I also give each failed lookup its own slot. Two missing fields then share no storage at all, and the clearing covers repeated use of a single accessor.

The other direction would be to imitate the field properly, with a value remembered for each object in a weak table. I reject that. It would let a mod feature go on working against state the game never sees, which is the opposite of switched off, and it costs a table lookup per access. It would also need special treatment for value types and for a null instance, which the dummy accepts today and should go on accepting.

In shape, a small private class, EmptySlot<F>, holds one instance field and offers two methods that match the two delegate kinds, one taking an instance and one taking nothing. Both go through the same Clear, so the rule sits in one place. Dummy and DummyStatic turn into factories that build a slot and bind a delegate to it. The ref stays valid because it points into a heap object, which the ref itself keeps alive.

The three cache classes, FieldRefs, FieldInfoRefs and StaticFieldRefs, lose their purpose. They keep one dummy delegate per type pair, or per F for statics, and reusing a delegate would mean reusing its slot, which is exactly the sharing I want gone. The cost is one slot and one delegate for each failed lookup. That is small beside the thrown exception or the warning strings that the same path already produces, and accessors are probably looked up once and kept.

One visible consequence is deliberate: code that writes through a dummy and reads the value back through the same accessor gets the default, where today it gets its own value. Write 7 through a, then call a again, and the answer is 0 in place of 7. A run-once guard stored in a missing field would therefore never latch. I accept that, because today's latch is already shared by every object and every field of the type, so it isn't a guard anybody can trust.

Within one access nothing odd happens. An increment such as a(x)++ evaluates the ref once, reads 0, stores 1, and the next call clears it. A caller that keeps the ref in a local can write and read through that local until the same accessor is called again, at which point the slot is cleared beneath it. Two threads sharing one accessor could still meet in its slot; game fields are probably touched on the main thread only, so I leave locking out, as the present code does.

Object lifetime improves a little as well. A GameObject written through a dummy today sits in a static slot until another write of that type replaces it. With a slot per lookup it is released at the next access through that accessor, or together with the accessor. The return types, parameters and warning texts stay as they are, so existing calls compile unchanged. The comments that describe one static slot and a delegate made once per pair have to be rewritten, since both statements become false.

A test should look up two absent fields of the same type, write through one and check that the other reads the default. It should then check that the first reads the default too, both for the object written to and for another one. Passing both as ref arguments to one method pins down the separate slots. The same checks belong on the FieldInfo overload with a null field and on StaticFieldRef with a name that doesn't exist, and a null instance should still be accepted by a dummy. An accessor for a field that does exist should keep what is written to it.

@@ -1,8 +1,9 @@
 /*
  * Wraps Harmony's AccessTools lookups so that a field or method that can't be found or read yields
  * a fallback instead of an exception. Each failure writes one warning per key through a lazily
- * made log source, capped at 300 distinct keys. Field lookups fall back to a dummy ref that points
- * at one static slot per field type F, so reads give default(F) until something writes there.
+ * made log source, capped at 300 distinct keys. Field lookups fall back to a dummy ref with a slot
+ * of its own, cleared on every access: reads always give default(F), and a write is accepted but
+ * never seen by a later access or by another missing field.
  * Method lookups return null on failure, so callers must check before invoking. Swallowed lets
  * catch blocks report an exception once per catch site.
  */
@@ -63,13 +64,16 @@
     }
 
     /// <summary>
-    /// Ignores the instance, so every object and every dummy with the same F share
-    /// Holder&lt;F&gt;.Value; a write through one is seen by all reads of that F.
+    /// Accessor for a field that can't be used: writes go to a dump, reads give nothing. Each call
+    /// makes a new one with its own slot, so two missing fields of the same type stay apart.
     /// </summary>
-    private static ref F Dummy<T, F>(T instance) => ref Holder<F>.Value;   // Writes go to a dump, reads give nothing
-    private static ref F DummyStatic<F>() => ref Holder<F>.Value;
-    private static class Holder<F> { public static F Value; }
+    private static AccessTools.FieldRef<T, F> Dummy<T, F>() => new EmptySlot<F>().OfInstance<T>;
+    private static AccessTools.FieldRef<F> DummyStatic<F>() => new EmptySlot<F>().OfStatic;
 
+    /// <summary>
+    /// FieldRef by name. A missing or unreadable field gives a dummy that reads as default(F) on
+    /// every access, even right after a write, so what uses it just switches off.
+    /// </summary>
     public static AccessTools.FieldRef<T, F> FieldRef<T, F>(string name,
         [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
     {
@@ -81,12 +85,15 @@
             Warn("field " + typeof(T).FullName + "." + name,
                 typeof(T).Name + "." + name + " (as " + typeof(F).Name + ") can't be read (" + Where(file, line) + "): "
                 + e.GetBaseException().Message + ". What uses it is switched off.");
-            // The dummy delegate is made once per T,F pair and reused.
-            return FieldRefs<T, F>.Dummy ?? (FieldRefs<T, F>.Dummy = (AccessTools.FieldRef<T, F>)Dummy<T, F>);
+            // Made anew for each failed lookup; a reused dummy would share its slot.
+            return Dummy<T, F>();
         }
     }
 
-    /// <summary> FieldRef from an already found field. A missing or unreadable field gives the dummy, so what uses it just switches off. </summary>
+    /// <summary>
+    /// FieldRef from an already found field. A missing or unreadable field gives a dummy that reads
+    /// as default(F) on every access, so what uses it just switches off.
+    /// </summary>
     public static AccessTools.FieldRef<T, F> FieldRef<T, F>(FieldInfo field,
         [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
     {
@@ -99,13 +106,17 @@
             Warn("field " + field?.DeclaringType?.FullName + "." + field?.Name,
                 field?.DeclaringType?.Name + "." + field?.Name + " can't be read (" + Where(file, line) + "): "
                 + e.GetBaseException().Message + ". What uses it is switched off.");
-            return FieldInfoRefs<T, F>.Dummy ?? (FieldInfoRefs<T, F>.Dummy = (AccessTools.FieldRef<T, F>)Dummy<T, F>);
+            return Dummy<T, F>();
         }
         // Reached only when field is null; with no name to go by, the key is the call site.
         Warn("field null " + Where(file, line), "A field looked up at " + Where(file, line) + " wasn't found. What uses it is switched off.");
-        return FieldInfoRefs<T, F>.Dummy ?? (FieldInfoRefs<T, F>.Dummy = (AccessTools.FieldRef<T, F>)Dummy<T, F>);
+        return Dummy<T, F>();
     }
 
+    /// <summary>
+    /// FieldRef for a static field. A missing type, or a missing or unreadable field, gives a dummy
+    /// that reads as default(F) on every access, even right after a write.
+    /// </summary>
     public static AccessTools.FieldRef<F> StaticFieldRef<F>(Type type, string name,
         [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
     {
@@ -125,7 +136,7 @@
                 type?.Name + "." + name + " (as " + typeof(F).Name + ") can't be read (" + Where(file, line) + "): "
                 + e.GetBaseException().Message + ". What uses it is switched off.");
         }
-        return StaticFieldRefs<F>.Dummy ?? (StaticFieldRefs<F>.Dummy = (AccessTools.FieldRef<F>)DummyStatic<F>);
+        return DummyStatic<F>();
     }
 
     public static D MethodDelegate<D>(MethodInfo method,
@@ -146,17 +157,34 @@
         return null;
     }
 
-    /// <summary> Dummy FieldRefs, made once per type pair. </summary>
-    private static class FieldRefs<T, F>
+    /// <summary>
+    /// Stands in for one field that can't be used. The delegates made from it keep it alive, so it
+    /// lives exactly as long as the accessor that was handed out.
+    /// </summary>
+    private sealed class EmptySlot<F>
     {
-        public static AccessTools.FieldRef<T, F> Dummy;
-    }
-    private static class FieldInfoRefs<T, F>
-    {
-        public static AccessTools.FieldRef<T, F> Dummy;
-    }
-    private static class StaticFieldRefs<F>
-    {
-        public static AccessTools.FieldRef<F> Dummy;
+        private F _value;
+
+        /// <summary>
+        /// Empties the slot, then hands it out. What an earlier access wrote is gone by then, and
+        /// a written object isn't held on to any longer than that.
+        /// </summary>
+        private ref F Clear()
+        {
+            _value = default(F);
+            return ref _value;
+        }
+
+        /// <summary> For instance fields. The instance is never looked at, so null is fine too. </summary>
+        public ref F OfInstance<T>(T instance)
+        {
+            return ref Clear();
+        }
+
+        /// <summary> For static fields. </summary>
+        public ref F OfStatic()
+        {
+            return ref Clear();
+        }
     }
 }
